Picking a tool in the build menu and polling the hammer's tool selection can contradict each other for a moment. If the polled selection still shows the previous tool right after a click on Precision Select, the pipette arms and is immediately disarmed. If the player clicks another piece while the old selection lingers, the pipette comes straight back on. A menu choice should stand for up to half a second while the selection catches up, then the poll should decide again, with a log line when that happens. Unequipping the hammer must still disarm at once.

Two independent sources decide whether the pipette is armed. HandleBuildUiPiece acts the moment a build-menu event arrives, and Tick acts on whatever the hammer reports as its selected tool. Each assumes it holds the whole truth, and neither knows what the other has just done. That is fine while they agree, but a click in the menu is exactly the moment when they may not, because nothing here guarantees that the polled selection has already moved when the event is handled.

The first failure is on the arming side. When the clicked piece matches, the handler calls controller.Activate(via) and returns. On the next poll the controller is active, so the disarm test runs: no selection, or a label that isn't ours, is enough to call Deactivate. A selection that is merely late is treated the same as one the player deliberately changed, so the pipette can drop out just after being chosen and only return once the label catches up.

The second failure mirrors it. Clicking a different named piece while the pipette is active calls Deactivate with "other-tool-selected". If the hammer still reports our label at the next poll, the controller is inactive, the hammer is equipped and the label matches, so the arming conditions all pass and the pipette turns on again. The player has just moved away from the tool and sees it come back, which is arguably worse than the first case.

Taking real values, suppose the selection reads "Dirt Path" and the player clicks Precision Select at time 10.0. Today the click arms the controller, and a poll at 10.02 that still reads "Dirt Path" disarms it with "other-ih-tool-selection". With the menu choice held, that same poll finds the choice standing until 10.5 and produces no disarm reason. When a later poll reads "Precision Select", the two sources agree, the hold is dropped and the controller simply stays armed.

In the other direction, the selection reads "Precision Select", the pipette is active and the player clicks a wall piece. The present lines disarm, and a poll that still sees "Precision Select" goes on to arm again. Under the new lines the click leaves a held OtherPiece choice, so the arming test returns early. Once the selection changes to another tool or clears, the hold has done its work and ends, without the pipette having flickered on in between.

I want the menu event to win only for as long as the disagreement can plausibly be lag. That takes a small piece of state: which kind of choice was made last, and until when it counts. Three values cover it, None, OurTool and OtherPiece, because Tick only ever asks whether our tool is selected. I don't need to remember the piece itself, which also avoids holding a reference to a game object that may be destroyed.

One alternative is to let only the poll arm and disarm, and reduce the menu handler to logging. That removes the contradiction, but it gives up the immediate response to a click and changes the activation reason the controller receives. The opposite, trusting the menu alone, is no better: the poll's own reason strings show that it has to notice a cleared selection and an unequipped hammer. Both sources earn their place, so the fix belongs in how they are ordered.

The hold ends in two ways. The normal one is agreement: a poll showing our label settles an OurTool choice, and a poll showing anything else, including no selection, settles an OtherPiece choice. The fallback is the deadline. If the selection has not caught up after half a second, I log that and drop the choice before the arm and disarm tests run, so the same poll already follows the reported selection. A choice that never takes effect therefore cannot pin the controller in the wrong state.

Half a second is a judgement, not a measurement. It is long enough to span many polls at ordinary frame rates and short enough that a wrong hold is barely noticeable. I use Time.unscaledTime so a game paused through its time scale doesn't freeze the deadline. Counting polls would survive a single long frame better, but its length would vary with the frame rate. With the clock, a hitch longer than the window merely brings back today's behaviour for that one click.

The hammer check must not be softened. A late label is a plausible explanation for a mismatch, but a hammer that isn't equipped means the tool cannot be used at all. So the disarm reason is worked out with that condition first, and the hold is consulted only afterwards. The three existing reason strings and their precedence stay as they are, since the controller or anyone reading the logs may depend on them. Pulling that decision into a helper keeps the ordering in one readable place.

On the menu side, the hold is recorded before Activate or Deactivate is called, so the choice is already in place if either call leads back into this code. A named other piece is recorded even when the pipette is inactive. That replaces a leftover OurTool choice, and it costs nothing if the poll already shows something else, because the next settle clears it. The controller is still deactivated only when it is active, with the same reason as before.

A piece with no name keeps its present treatment: it doesn't disarm anything. I also let it leave a held choice untouched, since an event that isn't trusted to switch the pipette off shouldn't erase the player's last real click either. Events outside the two committing names never reach this part, so a different via value cannot start a hold. The patches pass "buildui-on-select-piece" and "buildui-piece-click"; if both fire for one click, the second just restarts the same window.

There is one cost I accept. If the player clicks our tool and something other than the menu switches the hammer to another tool within the window, the pipette may stay armed until the deadline. Breaking the hold on any label change would close that gap, but it would also give way to a brief cleared selection between two tools, which is one of the transitions I want to ride out. A delay capped at half a second is the better bargain.

A test should pin four sequences, probably in a running game because the controller and the clock are involved. A click on our tool over a stale label stays armed, then remains so once the label matches. A click on another piece over our stale label stays disarmed. Both cases, left unresolved past the window, fall back to the poll. Finally, an unequipped hammer disarms on the next poll even while an OurTool choice is held, with the not-equipped reason unchanged.

@@ -3,12 +3,15 @@
  * disarms the pipette controller to match. Tick polls the hammer's current tool selection, while
  * HandleBuildUiPiece reacts to build-menu events passed in by Harmony patches. Both rely on
  * IsOurToolLabel, which matches a text fragment rather than a reference. Selection changes are
- * logged once per change through _lastLoggedToolSelection.
+ * logged once per change through _lastLoggedToolSelection. The two can disagree for a moment after
+ * a click, so a build-menu choice is held briefly: the poll may not undo it until the selection
+ * catches up or the hold runs out.
  */
 using System;
 using CyriVex.Config;
 using CyriVex.Core;
 using CyriVex.Modules.PrecisionAreaPipette;
+using UnityEngine;
 
 namespace CyriVex.Integration
 {
@@ -19,6 +22,20 @@
     {
         private static string _lastLoggedToolSelection = string.Empty;
 
+        private enum MenuChoice
+        {
+            None,
+            OurTool,
+            OtherPiece
+        }
+
+        // Longest time, in seconds, that a build-menu choice outranks a polled selection that
+        // disagrees with it.
+        private const float MenuChoiceHoldSeconds = 0.5f;
+
+        private static MenuChoice _heldChoice = MenuChoice.None;
+        private static float _heldChoiceUntil;
+
         internal static bool IsOurToolLabel(string? label)
         {
             if (string.IsNullOrEmpty(label))
@@ -76,28 +93,67 @@
                 Log("ToolSelection poll: " + (haveSelection ? "'" + selected + "' pipette=" + IsOurToolLabel(selected) + " placementTool=" + ToolInstaller.IsManagedPlacementToolName(selected) : "none") + " pipetteActive=" + controller.IsActive + " place=" + player.InPlaceMode());
             }
 
+            bool hammerEquipped = ToolRuntime.InfinityHammerEquipped;
+            bool oursSelected = haveSelection && IsOurToolLabel(selected);
+            SettleHeldChoice(oursSelected);
+
             if (controller.IsActive)
             {
-                // While armed, any one of three conditions disarms: hammer not equipped, no
-                // selection, or a selection that isn't ours.
-                if (!ToolRuntime.InfinityHammerEquipped || !haveSelection || !IsOurToolLabel(selected))
-                {
-                    // The reason names the first failing condition. For example, with the hammer
-                    // equipped and "Dirt Path" selected, the reason is "other-ih-tool-selection".
-                    string reason = !ToolRuntime.InfinityHammerEquipped
-                        ? "infinity-hammer-not-equipped"
-                        : haveSelection ? "other-ih-tool-selection" : "ih-tool-selection-cleared";
+                string? reason = GetDisarmReason(hammerEquipped, haveSelection, oursSelected);
+                if (reason != null)
                     controller.Deactivate(reason);
-                }
-                return;
-            }
-
-            // Arming needs all three conditions from the active branch to pass.
-            if (!ToolRuntime.InfinityHammerEquipped || !haveSelection || !IsOurToolLabel(selected))
+                return;
+            }
+
+            // Arming needs the hammer equipped and our tool selected, and it waits while a
+            // build-menu choice of another piece is still held.
+            if (!hammerEquipped || !oursSelected || _heldChoice == MenuChoice.OtherPiece)
                 return;
 
             Log("Arming from ToolSelection '" + selected + "'.");
             controller.Activate("ih-tool-selection");
+        }
+
+        /// <summary>
+        /// Names the first condition that disarms the pipette, or null when it may stay armed.
+        /// </summary>
+        private static string? GetDisarmReason(bool hammerEquipped, bool haveSelection, bool oursSelected)
+        {
+            // An unequipped hammer always disarms, even while a choice of our tool is held.
+            if (!hammerEquipped)
+                return "infinity-hammer-not-equipped";
+
+            if (oursSelected || _heldChoice == MenuChoice.OurTool)
+                return null;
+
+            // For example, "Dirt Path" selected gives "other-ih-tool-selection".
+            return haveSelection ? "other-ih-tool-selection" : "ih-tool-selection-cleared";
+        }
+
+        private static void HoldMenuChoice(MenuChoice choice)
+        {
+            _heldChoice = choice;
+            _heldChoiceUntil = Time.unscaledTime + MenuChoiceHoldSeconds;
+        }
+
+        /// <summary>
+        /// Drops the held build-menu choice once the polled selection agrees or the hold runs out.
+        /// </summary>
+        private static void SettleHeldChoice(bool oursSelected)
+        {
+            if (_heldChoice == MenuChoice.None)
+                return;
+
+            bool agrees = oursSelected == (_heldChoice == MenuChoice.OurTool);
+            if (!agrees)
+            {
+                if (Time.unscaledTime < _heldChoiceUntil)
+                    return;
+
+                Log("Menu choice " + _heldChoice + " not confirmed by ToolSelection — following the poll.");
+            }
+
+            _heldChoice = MenuChoice.None;
         }
 
         internal static void HandleBuildUiPiece(Piece? piece, string via)
@@ -121,14 +177,19 @@
 
             if (match)
             {
+                HoldMenuChoice(MenuChoice.OurTool);
                 Log("BuildUi commit matched our tool — Activate(" + via + ").");
                 controller.Activate(via);
                 return;
             }
 
-            // A piece with an empty name does not disarm the pipette; only a named other piece
-            // switches it off.
-            if (controller.IsActive && piece != null && !string.IsNullOrEmpty(piece.m_name))
+            // A piece with an empty name does not disarm the pipette and leaves any held choice
+            // alone; only a named other piece switches it off.
+            if (piece == null || string.IsNullOrEmpty(piece.m_name))
+                return;
+
+            HoldMenuChoice(MenuChoice.OtherPiece);
+            if (controller.IsActive)
             {
                 Log("BuildUi other tool while active — Deactivate. " + DescribePiece(piece));
                 controller.Deactivate("other-tool-selected");
